Two lists of CapsOnPath can only be compared position by position, so lists that grant the same capabilities on the same paths count as different when their entries are ordered differently. Callers should be able to ask for a comparison that ignores order but still counts duplicates. Existing comparisons must keep their results.

The static `Equal` first compares the two counts and then calls `o1[i].Equals(o2[i])` for each index. The result therefore depends on position as well as content. That is right when the sequence has meaning, but it gives an unhelpful answer when a caller only wants to know whether two lists hold the same path and capability pairs. Today such a caller would have to sort both lists first, and a capability set has no obvious sort order.

I want to keep the two-argument `Equal` exactly as it is, because existing callers probably rely on its strict order. A separate overload with an `ignoreOrder` flag makes the choice explicit, and passing false simply delegates to the existing method. For the unordered case I copy `o2` into a `List<CapsOnPath>` and remove one match for each entry of `o1`. `List.Remove` uses the element's own `Equals`, so paths still compare without regard to case and the capabilities must still match exactly. A dictionary of counts would scale better, but these lists are probably short, and the copy is easier to follow. The copy also leaves the caller's list untouched.

Duplicates are the case to watch. Take entries a and b that are not equal. For [a, b] against [b, a], the present method returns false at index 0, while the new overload with true removes a, then b, and returns true. For [a, a, b] against [a, b, b], a plain containment check would wrongly succeed. Here the second a finds nothing left to remove, so the result is false. The count check stays first, so a list with extra entries is rejected before anything is copied.

Tests should pin down both of those examples, two empty lists, lists of different length, and paths that differ only in case. They should also check that passing false agrees with the two-argument method, and that `o2` is unchanged afterwards. The header comment says that lists are compared in order, so it has to mention the new choice as well.

@@ -2,7 +2,7 @@
  * Pairs a sandbox path with a set of capabilities and gives the pair value equality: paths compare
  * without regard to case, and the capabilities must match exactly. Instances are built from a
  * CapsOnPathBean, whose string path is resolved against a sandbox. Lists of them can be compared
- * element by element, in order.
+ * element by element, in order, or with the order of the entries ignored.
  */
 namespace SolsaTec.Common
 {
@@ -56,6 +56,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two lists, optionally without regard to the order of their entries.
+        /// Duplicates count: each entry must occur equally often in both lists.
+        /// </summary>
+        public static bool Equal(IList<CapsOnPath> o1, IList<CapsOnPath> o2, bool ignoreOrder)
+        {
+            if (!ignoreOrder) return Equal(o1, o2);
+            if (o1.Count != o2.Count) return false;
+            // Work on a copy, so that every entry of o2 is matched at most once
+            // and the caller's list is left alone.
+            var unmatched = new List<CapsOnPath>(o2);
+            foreach (var entry in o1) if (!unmatched.Remove(entry)) return false;
+            return true;
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj == null || GetType() != obj.GetType()) return false;
